WriteSession produces one text file per ready entry and nothing that ties those files together. To find the slow call or the one with the wrong status in a longer session, you have to open the files one after another, and the time a call took is not written anywhere. We want a single readable list next to the entry files that shows, for each call in request order, when it was requested, how long it took, its status, its method and URL, and which file holds the details. Writing the same session several times must keep earlier calls listed, each file once. The entry files themselves stay as they are.

WriteSession walks over session.Entries, and the opening comment states the result: each ready entry becomes one file with the request section, the result section and any information lines. That is good for studying one call. It is poor for the question that usually comes first, which is what happened in this session and which call deserves a closer look.

The cause is simple. Every pass of the loop that handles a ready entry builds its own StringBuilder, writes it through its own StreamWriter and forgets it. After the loop the method ends, so no code ever sees the calls side by side. The request time and the result time both exist on the entry, but nothing in the loop's output subtracts one from the other.

I want one extra text file per session type in the session folder, with one line per call. While the loop runs, I collect a line for each entry that has just been written, and after the loop WriteOverview stores them. Because the line is only added after sw.Write, skipped entries never reach the list, and every line points to a file that this loop has handled.

Each line has five tab-separated columns: request time, duration in milliseconds, status, file and call. Tabs keep the file readable in a plain editor and let someone paste it into a spreadsheet to sort by duration. The call comes last because a URL is the longest and least predictable value. The file column holds fileName without the .txt ending, which is the part that identifies the entry file.

Take a request at 12 March 2024 09:15:02.120 with GET and the URL /orders, a result at 09:15:02.455 and a StatusCode that prints as 200. Today this leaves one entry file, and a reader has to open it and subtract the two times by hand. With the overview there is also a line with 2024-03-12 09:15:02.120, then 335, 200, the file name and GET /orders. If this is the only call, the heading of the overview ends in "1 calls"; I accept the plain wording instead of adding a singular form for a debugging aid.

The more interesting case is a second write of the same session. The flag is called ReadyForSaveAndDelete, so callers probably remove entries once they are stored and later pass the same session with only newer entries in it. The folder probably depends on the start of the session, so the second write lands beside the first. Simply replacing the overview would then lose the earlier calls even though their files are still there. With two calls in the first write and one new call in the second, a replaced overview would show one call, while the folder holds three entry files.

Plain appending is no better. If a caller does not remove the stored entries, the next write contains them again, and every call would be listed twice. So I read the existing overview first, put its lines into a dictionary keyed by the file column, and let the new lines overwrite matching keys. The example above then ends with three lines whether the caller removes stored entries or not.

The key is the file name for another reason. A StreamWriter opened with only a path replaces the content of an existing file, so if two entries ever produce the same name, only the later one survives on disk. The dictionary follows the same rule, and the overview describes the entry that can actually be opened. I compare the names without regard to case, because the paths here are joined with backslashes, and on Windows two names that differ only in case mean the same file.

The time in the overview uses year, month, day order, unlike the day-first dates that this code uses for its headings. That is deliberate: with the year first, an ordinal sort of whole lines is also a sort by request time, including across midnight or the end of a month. It means I can sort lines that were read back from the file together with new ones and never parse a date. The format uses CultureInfo.InvariantCulture, so a later write under another culture still produces comparable text.

When reading back, I skip the two heading lines and split each remaining line into at most five parts. With the limit a tab inside a URL stays in the last part, and it cannot shift the file column, which comes before the call. A line with fewer than five parts, for example one damaged by hand editing, is ignored and disappears at the next write. I prefer that to failing a whole debug write because someone typed a note into the file.

I considered folding the information into the entry files, for instance by adding the duration to the result heading. That would help once a file is open, but it would not remove the need to open each file, and it would alter text that people may already search. Another option is to rebuild the overview by parsing all entry files in the folder. That would tie it to the layout of the sections and to whatever a body happens to contain, whereas the loop already has the values in hand.

There are consequences for callers. The session folder gains a file that is not an entry, so anything that treats every text file there as a call has to expect it; I still have to check whether such a consumer exists. An overview that is locked by another program makes WriteSession throw an IOException, but only after the entry files have been written. I let that exception through, because a silently incomplete list would be misleading. A session without ready entries gets no overview at all, since WriteOverview returns at once when there are no new lines.

The duration is only as good as the two DateTime values. I assume that the result's DateTime is set when the answer arrives, which is probably so but has to be checked where the result is created. If the clock is set back during a call, the number becomes negative, and I leave it visible, because hiding it as zero would claim a measurement that does not exist. Fractions of a millisecond are cut off.

A test should write a session with two ready entries and one unready entry and expect two lines in request order, even when the entries are supplied in reverse. It should then write the same session again unchanged and still find two lines, and after that write only a third entry and find three, with the count in the heading matching each time. One case needs a URL containing a tab to prove that the file column survives a second write. A last one should compare an entry file's text with what is expected today, because the sections must not change.

@@ -3,11 +3,14 @@
  * debugging is active and where output goes, and writing session entries to text files. Entries
  * are collected in a session and passed to WriteSession together with a path, typically the one
  * from GetDebugPath. Each ready entry becomes one file holding the request section, then the
- * result section, then any information lines. All formatting is done by the Create overloads,
- * which share one StringBuilder per entry.
+ * result section, then any information lines. These files are formatted by the Create overloads,
+ * which share one StringBuilder per entry. In addition, the session folder holds an overview
+ * with one line per written entry, which is extended when the same session is written again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +20,15 @@
 {
     internal class CallDebugService
     {
+        // Layout of the overview file: a heading, the column titles, then one line per call. The
+        // numbers below have to match OverviewTitle and CreateOverviewLine, because existing
+        // lines are read back when a session is written more than once.
+        private const char OverviewSeparator = '\t';
+        private const string OverviewTitle = "Requested\tDuration (ms)\tStatus\tFile\tCall";
+        private const int OverviewHeadingLineCount = 2;
+        private const int OverviewColumnCount = 5;
+        private const int OverviewFileColumn = 3;
+
         public static ICallDebugSession StartSession(SessionType type)
         {
             return new CallDebugSession(type);
@@ -47,6 +59,10 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Writes every ready entry to its own file and lists the written entries in the overview
+        /// of the session folder. Calls listed by an earlier write of the session are kept.
+        /// </summary>
         public static void WriteSession(string path, ICallDebugSession session)
         {
             if (!Directory.Exists(path))
@@ -62,6 +78,10 @@
                 Directory.CreateDirectory(path);
             }
             
+            // Overview lines of the entries written below, by file name. Names that differ only in
+            // case mean the same file.
+            var overviewLines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var entry in session.Entries)
             {
                 // Unmarked entries are left out of the output but are not removed from the
@@ -111,7 +131,13 @@
                 // pass.
                 using var sw = new StreamWriter(filePath);
                 sw.Write(sb);
-            }
+
+                // An entry with the same file name replaces the file, so it replaces the line too.
+                overviewLines[fileName] = CreateOverviewLine(
+                    entry.Request, entry.Result, entry.Result.StatusCode.ToString(), fileName);
+            }
+
+            WriteOverview(path, session, overviewLines);
         }
 
         private static string CleanNonFileNameCharacters(string fileName)
@@ -171,6 +197,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the overview line of one call. The request time comes first and starts with the
+        /// year, so sorting the lines as text puts the calls in request order.
+        /// </summary>
+        [Localizable(false)]
+        private static string CreateOverviewLine(CallDebugRequest request, CallDebugBase result, string status, string fileName)
+        {
+            var duration = (long)(result.DateTime - request.DateTime).TotalMilliseconds;
+
+            return string.Join(
+                OverviewSeparator.ToString(),
+                request.DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                duration.ToString(CultureInfo.InvariantCulture),
+                status,
+                fileName,
+                request.Method + " " + request.Url);
+        }
+
+        /// <summary>
+        /// Merges the new lines into the overview of the session folder and writes it again. Does
+        /// nothing when no entry was written.
+        /// </summary>
+        [Localizable(false)]
+        private static void WriteOverview(string path, ICallDebugSession session, Dictionary<string, string> newLines)
+        {
+            if (!newLines.Any())
+            {
+                return;
+            }
+
+            var filePath = path + "\\" + CleanNonFileNameCharacters(session.Type + "_overview") + ".txt";
+            var lines = ReadOverviewLines(filePath);
+            foreach (var pair in newLines)
+            {
+                lines[pair.Key] = pair.Value;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"# Overview {session.Type} ({session.StartDateTime:dd.MM.yyyy HH:mm:ss}): {lines.Count} calls");
+            sb.AppendLine(OverviewTitle);
+            foreach (var line in lines.Values.OrderBy(value => value, StringComparer.Ordinal))
+            {
+                sb.AppendLine(line);
+            }
+
+            using var sw = new StreamWriter(filePath);
+            sw.Write(sb);
+        }
+
+        private static Dictionary<string, string> ReadOverviewLines(string filePath)
+        {
+            var lines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(filePath))
+            {
+                return lines;
+            }
+
+            foreach (var line in File.ReadLines(filePath).Skip(OverviewHeadingLineCount))
+            {
+                // The limit keeps a separator inside the URL in the last column.
+                var columns = line.Split(new[] { OverviewSeparator }, OverviewColumnCount);
+                if (columns.Length < OverviewColumnCount)
+                {
+                    continue;
+                }
+
+                lines[columns[OverviewFileColumn]] = line;
+            }
+
+            return lines;
+        }
+
         private static string GetAreaTitle(string title)
         {
             // "Fields" becomes a tab followed by "########## FIELDS ##########"; ToUpper uses the
